The document list assumes that every document reaches it only once. If the operation's list holds the same document twice, or a document already shown is added again, it gets two rows, each with its own photocopies. Deleting one row then leaves the other standing for a document that is already deleted, and an entry stays in the operation's list.

A document should have one row and be put into the operation's list and the DAO only once. Deleting it should clear it from the operation's list completely. A row no longer shown should delete nothing. Different new documents must stay separate.

Add does what it is told without looking at what is already there. With addToDocuments set it puts the document into _documents and hands it to _dao, and in every case it goes on to build an image control and a new row. The constructor feeds every entry of the documents it receives through the same method with false, so a repeated entry becomes a repeated row just as a repeated call does.

The cost shows when a row is deleted. Delete passes item.Model to _dao.DeleteFromLocal, calls _documents.Remove once and removes the one row. ICollection.Remove takes out a single entry, so a second entry survives, and so does the second row, whose model is now a deleted document. Using that row's command sends the same document to DeleteFromLocal again. The callers that gather photocopies into their input and output lists probably receive them twice as well, since each row has an image control opened for the same document.Id.

Take an operation's list that holds the document with id 7 twice. At present that gives two rows; deleting the first leaves one row and one entry for document 7. With the change the list opens with one row, and deleting it removes both entries, leaving no rows and no entries for it. The other route is a new document passed to Add twice with true: if the operation's list is a plain list, there are now two entries, two calls to _dao.Add and two rows. Afterwards there is one of each.

I want the rule inside Add, because the constructor and outside callers all go through it. Calling Distinct on the documents in the constructor would cover loading only, and it would rely on whatever equality the document class has. Filtering repeats out when photocopies are gathered or saved would hide one symptom and leave the stale row on screen.

What counts as the same document matters most here. Comparing ids is tempting but wrong: the code treats an id of 0 as not yet stored, and the add button creates a fresh object on each click, so two new documents would look identical and the second would never appear. DomainObject may also define equality through its id, which would have to be checked. I therefore compare references, both among the rows and in the operation's list. Two separate objects carrying the same id remain two rows, as they are today; merging those would mean choosing whose field values to keep, and that is not this list's decision.

Being shown and being in the operation's list are separate facts, so Add has to look at both. A document first shown with false and later added with true must still reach _documents and _dao, only without a second row. A document the caller has already put into the operation's list but not shown must still go to _dao.Add, as it does now, while the list entry is not repeated. Only when it is both shown and listed do I skip the DAO, on the assumption that it is already known there. Adding a loaded record again could probably mark it for insertion, which is worse than doing nothing.

In Delete I keep the first Remove call unconditional, so the ordinary single entry is handled exactly as before. The number of entries is counted after DeleteFromLocal, since the data layer may take some out itself, and further Remove calls are made only for the entries beyond the first. Looping until Remove returns false would be shorter, but if equality does rest on the id, that loop could sweep out every other new document along with the one being deleted.

Delete also has to check that its row is still in the collection. A document can be deleted and then added again, which gives it a new row, while the old row's command still points at the same object. Running that old command would delete the document from under its new row. Returning early when the row is gone prevents this and makes a second run of the same command harmless. It also means that rows cleared by Dispose no longer delete anything, which suits a list that has let go of its documents.

Callers do not need to change. The add button passes a new object every time and the registration prefill also creates its document, so both still get a fresh row. The signature of Add stays as it is, and a repeated call returns quietly instead of throwing, because the state the caller asks for already holds.

Tests should pin down a list opened with a repeated entry, then deleted; a repeated Add with true; Add with false followed by true; and a document listed beforehand but not shown, which must still reach the DAO. Two distinct new documents with id 0 must give two rows, and deleting one must leave the other's row alone. The last case is delete, add again, then run the old row's command, after which the new row and its entry should still be there.

@@ -13,7 +13,8 @@
     /// An operation's list of documents (ownership, aggregate or presented documents) as its
     /// editors show them: each document with its photocopies, the document types to choose from
     /// (and, for aggregate documents, the aggregate types). A document added or deleted here is
-    /// added to or deleted from the operation's list.
+    /// added to or deleted from the operation's list. A document has one row however many times
+    /// it is listed or added.
     /// </summary>
     public class DocumentObservableCollection<T> : ObservableCollection<DocumentViewModel<T>>, IDisposable where T : DomainObject
     {
@@ -40,6 +41,7 @@
             DocumentTypes = documentTypes;
             AggregateTypes = aggregateTypes;
             IsReadOnly = isReadOnly;
+            // A document listed more than once gets one row: Add passes over a document already shown
             foreach (var document in documents.ToList())
                 Add(document, false);
         }
@@ -50,24 +52,45 @@
 
         public bool IsReadOnly { get; private set; }
 
-        /// <summary>Shows the document; addToDocuments also adds it to the operation's list.</summary>
+        /// <summary>
+        /// Shows the document; addToDocuments also adds it to the operation's list. A document
+        /// already shown keeps its row, and one already in the operation's list is not put there
+        /// a second time.
+        /// </summary>
         public void Add(T document, bool addToDocuments)
         {
+            var isShown = IsShown(document);
             if (addToDocuments)
             {
-                _documents.Add(document);
-                _dao.Add(document);
+                var isListed = CountInDocuments(document) > 0;
+                if (!isListed)
+                    _documents.Add(document);
+                // A document both listed and shown is taken to be known to the DAO already
+                if (!isListed || !isShown)
+                    _dao.Add(document);
             }
+            if (isShown)
+                return;
             var images = _usePhotocopy ? new ImageControlViewModel(typeof(T).Name, document.Id, IsReadOnly, document.Id != 0) : new ImageControlViewModel(true);
             DocumentViewModel<T> item = null;
             item = new DocumentViewModel<T>(document, images, new MyCommand(() => Delete(item), !IsReadOnly));
             Add(item);
         }
 
+        /// <summary>
+        /// Deletes the document with every entry of it in the operation's list. A row no longer
+        /// shown deletes nothing: its document may have been added again and have another row.
+        /// </summary>
         private void Delete(DocumentViewModel<T> item)
         {
+            if (!Contains(item))
+                return;
             _dao.DeleteFromLocal(item.Model);
+            var entries = CountInDocuments(item.Model);
             _documents.Remove(item.Model);
+            // Remove takes out one entry at a time
+            for (var i = 1; i < entries; i++)
+                _documents.Remove(item.Model);
             Remove(item);
         }
 
@@ -94,6 +117,21 @@
                 item.ImageControlModel.ListImagesToDelete.Clear();
         }
 
+        /// <summary>
+        /// Whether the document has a row. The very object is looked for: new documents all have
+        /// the id 0, so the id cannot tell them apart.
+        /// </summary>
+        private bool IsShown(T document)
+        {
+            return this.Any(x => ReferenceEquals(x.Model, document));
+        }
+
+        /// <summary>How many entries of the operation's list are this very document.</summary>
+        private int CountInDocuments(T document)
+        {
+            return _documents.Count(x => ReferenceEquals(x, document));
+        }
+
         /// <summary>Lets go of the documents and their photocopies.</summary>
         public void Dispose()
         {
